The outline sidebar always lists every heading of the open card. On a long card with many subsections the list gets long, and nothing lets the user tuck away the parts that are not of interest.

Let a right-click on a heading fold or unfold everything beneath it, without moving the editor; a right-click on a row should no longer count as picking it. A folded heading should show how many headings it hides. Folds should hold when the outline is refreshed, for as long as a heading keeps its level and wording. A left click still jumps as it does today.

Show turns each heading into exactly one Row, through a plain Select over the whole list. The hierarchy survives only as indentation and font weight: Row works out a left margin and a weight from the heading's level and the shallowest level present. Nothing in the panel knows which headings belong under which, so nothing can be hidden. For a short card that is fine, but for a card with a few main sections and dozens of subsections the top level scatters across a long scroll.

Take a card with an h2 "Setup", two h3 headings "Tools" and "Paths", and an h2 "Use". The present lines give four rows with left margins of 14, 28, 28 and 14. With "Setup" folded, the new lines give two rows, "Setup (+2)" and "Use", both at 14. Right-clicking "Setup" again brings all four back with their old texts and margins. minLevel is still taken over all headings and not over the visible rows, so folding never shifts the indentation of what remains.

The structure I need is already implied by the flat list. A heading's section is the run of following headings whose level is deeper than its own, ending at the first one that is as shallow or shallower. BuildRows counts that run, and when the heading is folded it skips ahead by the same number. This also copes with cards that jump levels: in h1, h4, h2 both later headings lie below the h1, while the h4 has nothing beneath it. A real tree control would be the other obvious way, but it would mean replacing the list and its row template, which is far more than this needs.

The gesture has to stay clear of the jump. The panel treats a selection as a request to go to the heading, and a WPF list item normally selects itself on a right press as well as a left one, so today a right-click probably jumps too. I therefore take the press in the preview phase and mark it handled, which keeps it from reaching the item. That applies to every row, including one with no subheadings: there the click does nothing, which is more predictable than folding on some rows and jumping on others. A press that does not land on a row, such as on a scroll bar, is left untouched.

The fold state cannot live in the rows, because they are rebuilt each time Show runs. It cannot hang on heading objects either: the main window passes a freshly parsed list on the call I know of, so references would not carry over. Level plus text is the identity that survives a reparse. The cost is that two headings with the same level and the same wording, say two h3 "Example" headings, fold and unfold together. Adding a position to the key would separate them, but then inserting a heading above would move the fold to the wrong one, so I accept the simpler rule and say so in a comment.

State that outlives its headings would be worse. Show therefore trims the set to the keys still present, so renaming a folded heading unfolds it, and an empty outline clears everything. If another card happens to contain the same heading at the same level, its fold carries over; the panel is not told which card it is showing, and the count on the row makes this easy to spot and undo. A row with nothing beneath it never enters the set, so a subheading written later under an untouched heading appears normally.

After toggling, the handler simply calls Show again with the remembered headings. A row that can be clicked means there is text, so passing true for hasText is right, and the existing _showing guard covers the replacement of ItemsSource. I leave the Header.Status assignment alone; it works from the headings given, so it should go on describing the card and not the visible rows.

Row is public, so its two new constructor parameters are optional and a two-argument construction behaves as before. The count goes into Text, which the row template probably binds already, so no new label or translated string is needed. An empty heading keeps its dash, and when folded over one child it reads "— (+1)".

A test should pin down the four-heading example folded and unfolded, a subheading that stays folded while its parent is opened, a second Show with equal headings keeping the fold, and one with a renamed heading dropping it. It should also check that a right press on a row never calls _goTo. What still has to be checked by hand is whether a long list keeps its scroll position when the rows are replaced.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Zaltavik.App.ViewModels;
 using Zaltavik.Core.Localization;
 using Zaltavik.Core.Markdown;
@@ -12,12 +13,16 @@
 public partial class OutlinePanel : UserControl
 {
     private readonly Action<OutlineHeading> _goTo;
+    // Keyed by level and text, as each parse makes new headings; identical headings fold together.
+    private readonly HashSet<(int Level, string Text)> _folded = [];
+    private IReadOnlyList<OutlineHeading> _headings = [];
     private bool _showing;
 
     public OutlinePanel(Action<OutlineHeading> goTo)
     {
         _goTo = goTo;
         InitializeComponent();
+        HeadingList.PreviewMouseRightButtonDown += HeadingList_PreviewMouseRightButtonDown;
     }
 
     /// <summary>
@@ -25,11 +30,14 @@
     /// </summary>
     public void Show(IReadOnlyList<OutlineHeading> headings, bool hasText)
     {
+        _headings = headings;
+        // A fold lasts only as long as its heading does.
+        _folded.IntersectWith(headings.Select(KeyOf));
         // Guards against reacting to the selection changes raised while the items are replaced.
         _showing = true;
         // With no headings the minimum has no input, so 1 stands in; no rows use it.
         var minLevel = headings.Count == 0 ? 1 : headings.Min(h => h.Level);
-        HeadingList.ItemsSource = headings.Select(h => new Row(h, minLevel)).ToList();
+        HeadingList.ItemsSource = BuildRows(headings, minLevel);
         _showing = false;
         Header.Status = !hasText
             ? Loc.T("outlinePanel.none")
@@ -52,11 +60,55 @@
         _goTo(row.Heading);
     }
 
+    private void HeadingList_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        if ((e.OriginalSource as FrameworkElement)?.DataContext is not Row row)
+        {
+            return;
+        }
+
+        // Otherwise the list would select the row, and selecting means jumping.
+        e.Handled = true;
+        if (row.Below == 0)
+        {
+            return;
+        }
+
+        var key = KeyOf(row.Heading);
+        if (!_folded.Remove(key))
+        {
+            _folded.Add(key);
+        }
+
+        // A row to click on means there is text.
+        Show(_headings, hasText: true);
+    }
+
+    private List<Row> BuildRows(IReadOnlyList<OutlineHeading> headings, int minLevel)
+    {
+        var rows = new List<Row>();
+        for (var i = 0; i < headings.Count; i++)
+        {
+            var heading = headings[i];
+            // A section runs until the next heading that is as shallow or shallower.
+            var below = headings.Skip(i + 1).TakeWhile(h => h.Level > heading.Level).Count();
+            var row = new Row(heading, minLevel, below, _folded.Contains(KeyOf(heading)));
+            rows.Add(row);
+            i += row.Hidden;
+        }
+
+        return rows;
+    }
+
+    private static (int Level, string Text) KeyOf(OutlineHeading heading) => (heading.Level, heading.Text);
+
     public sealed class Row
     {
-        public Row(OutlineHeading heading, int minLevel)
+        public Row(OutlineHeading heading, int minLevel, int below = 0, bool folded = false)
         {
             Heading = heading;
+            Below = below;
+            Hidden = folded ? below : 0;
             // 14 px base plus 14 per level below the shallowest; with headings from h2, an h4 gets
             // 14 + 2 * 14 = 42.
             Indent = new Thickness(14 + (heading.Level - minLevel) * 14, 0, 0, 0);
@@ -68,9 +120,21 @@
         public OutlineHeading Heading { get; }
 
         /// <summary>
-        /// An empty heading shows a dash so its row keeps a height and can still be clicked.
+        /// How many headings lie beneath this one, folded or not.
         /// </summary>
-        public string Text => Heading.Text.Length > 0 ? Heading.Text : "—";
+        public int Below { get; }
+
+        /// <summary>
+        /// How many of them are left out of the list; 0 unless folded.
+        /// </summary>
+        public int Hidden { get; }
+
+        /// <summary>
+        /// An empty heading shows a dash so its row keeps a height and can still be clicked;
+        /// a folded one adds the number of headings it hides.
+        /// </summary>
+        public string Text =>
+            (Heading.Text.Length > 0 ? Heading.Text : "—") + (Hidden > 0 ? $" (+{Hidden})" : "");
 
         public Thickness Indent { get; }
 
